When an optimization finishes, the suggest route template dialog always jumps to the result tab. Someone still reading or changing options on another tab loses their place, and code opening the dialog has no say in it. Make this optional. Jumping stays the default. With the option off, the current tab stays selected when results arrive, and turning it on afterwards brings the waiting results forward. Results must belong to the view model the dialog currently shows: once that is replaced, the earlier one must no longer move the tab or leave results waiting.

The handler for ActivateResults does one thing: it looks up ResultsTab by name and, if it finds it, sets SelectedIndex on SuggestRouteTemplateTabControl to that tab's index. There is no condition other than the null check on the tab. Every time the view model raises the event, the selection moves, whatever the user is doing at that moment. That suits someone waiting for the outcome, but it interrupts someone who is still comparing options.

So I want a switch on the view, and its default has to be on. The dialog is opened from at least two context menu action classes, and both obtain it with _container.Resolve<SuggestRouteTemplateView>(). Neither knows about a switch, so both must keep getting the jump. That also argues against a constructor argument: the container would probably need to be told how to fill a bool, whereas a property can be set on the resolved instance or ignored.

I make it a dependency property called ShowResultsAutomatically rather than a plain one. This is a WPF view, so a check box or a style can then bind to the value, and the property system gives me a change callback for free. I could put the flag on the view model instead, but which tab is selected is purely a matter of the view, and the code that selects it already sits here.

Simply returning early when the switch is off would be the smallest solution, but it drops information. The event would come and go, and someone who turns the switch on a moment later would see nothing happen although results are ready. So the view needs to remember that results have arrived and have not been presented. One private bool, _resultsPending, is enough, because the results themselves live elsewhere and I only need to know whether there is something to bring forward.

The cleanest shape is to let the handler record the arrival and then ask a separate method to present whatever is pending. That method returns when nothing is pending or the switch is off; otherwise it clears the flag and runs the existing tab selection. The property callback calls the same method. Both orders of events, results first or switch first, go through one condition, and the lookup and index code stays as it is.

Suppose the options tab is at index 0, the result tab at index 1, and the user is on index 0. Today ActivateResults sets SelectedIndex to 1 in every case. With the switch at its default of true, the new handler sets the flag, the presenting method passes its check, clears the flag and sets SelectedIndex to 1, so the outcome is the same. With the switch at false, the method returns early, SelectedIndex stays 0 and the flag stays true. Setting the switch to true then runs the callback, which moves SelectedIndex to 1 and clears the flag. Turning the switch off and on again after that does nothing, since nothing is pending.

The remembered flag makes the data context handling matter more. Today SuggestRouteTemplateView_DataContextChanged detaches and attaches the handler on the current ViewModel only; the one being replaced is never detached. If view model A is swapped for B and A finishes late, A still moves the tab. With a pending flag, A could also leave a false promise behind: the user turns the switch on and is taken to a result tab for B that may hold nothing.

Two small steps close that. On every data context change I reset _resultsPending to false, and I detach the handler from e.OldValue when that is a SuggestRouteTemplateViewModel. Using "as" with a null check covers the first assignment, where the old value is null, and any unrelated object. Both steps belong before the existing type check, because they must also run when the new context is null or of another type. This is a visible change even with the switch left on: a replaced view model no longer drives the tab. I consider that correct, since its results are not the ones on display.

One case I accept knowingly. If results arrive with the switch off and the user opens the result tab by hand, the flag stays set, so switching on later selects that tab once more. Clearing the flag on manual selection would mean listening to the tab control's selection events, which seems too much machinery for a harmless repeat. If ResultsTab cannot be found, the flag is cleared and nothing moves, which matches the silent null check there now.

Threading does not get worse. The handler already sets SelectedIndex on a control, so the event has to arrive on the UI thread for that to work at all. Reading a dependency property carries the same requirement. Some comments do need mending, because they promise that the result tab is shown once the optimization is done, and that now depends on the switch.

Tests should pin down the default first: a fresh view has the switch on and selects the result tab when the event is raised. Next, with the switch off the selected index does not change, and turning it on selects the result tab exactly once. Last, after replacing A with B, an event from A changes nothing, results pending from A are not presented when the switch goes on, and an event from B still works.

@@ -18,6 +18,20 @@
         /// An instance of IApplicationStatusService used to manage application level actions
         /// </summary>
         private readonly IApplicationStatusService _statusService = null;
+
+        /// <summary>
+        /// Identifies the ShowResultsAutomatically dependency property
+        /// </summary>
+        public static readonly DependencyProperty ShowResultsAutomaticallyProperty = DependencyProperty.Register(
+            "ShowResultsAutomatically",
+            typeof(bool),
+            typeof(SuggestRouteTemplateView),
+            new PropertyMetadata(true, OnShowResultsAutomaticallyChanged));
+
+        /// <summary>
+        /// True when results are ready that have not been presented yet
+        /// </summary>
+        private bool _resultsPending = false;
 
         /// <summary>
         /// Constructor
@@ -59,31 +73,76 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Whether the result tab is selected as soon as an optimization is finished. When false, the current tab
+        /// stays selected and the results are presented once this is switched on. Default is true.
+        /// </summary>
+        public bool ShowResultsAutomatically
+        {
+            get
+            {
+                return (bool)GetValue(ShowResultsAutomaticallyProperty);
+            }
+            set
+            {
+                SetValue(ShowResultsAutomaticallyProperty, value);
+            }
+        }
+
+        #endregion
+
         #region EventHandlers
 
         /// <summary>
-        /// Perform setting the current datacontext and setup viewmodel eventhandlers
+        /// Release the previous viewmodel and setup the eventhandlers of the current viewmodel
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SuggestRouteTemplateView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Results of the previous viewmodel must not be presented anymore
+            _resultsPending = false;
+
+            var previousViewModel = e.OldValue as SuggestRouteTemplateViewModel;
+            if (previousViewModel != null)
+            {
+                previousViewModel.ActivateResults -= ActivateResultsHandler;
+            }
+
             if (this.DataContext is SuggestRouteTemplateViewModel)
             {
                 // ActivateResultsHandler is to switch from the optimize options tab to the result tab. 
-                // After the optimization is done this should show the result tab to show the optimization results
+                // After the optimization is done this should show the result tab, if ShowResultsAutomatically is on
                 ViewModel.ActivateResults -= ActivateResultsHandler;
                 ViewModel.ActivateResults += ActivateResultsHandler;
             }
         }
 
         /// <summary>
-        /// Perform "presenting" the resulttab. The optimization has been finished and items are in the result tab. This presents the results on forehand
+        /// The optimization has been finished and items are in the result tab. Presents them now or when ShowResultsAutomatically is switched on
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ActivateResultsHandler(object sender, EventArgs e)
         {
+            _resultsPending = true;
+            PresentPendingResults();
+        }
+
+        /// <summary>
+        /// Perform "presenting" the resulttab when results are pending and ShowResultsAutomatically is on
+        /// </summary>
+        private void PresentPendingResults()
+        {
+            if (!_resultsPending || !ShowResultsAutomatically)
+            {
+                return;
+            }
+
+            _resultsPending = false;
+
             var resultsTab = this.FindName("ResultsTab") as DXTabItem;
 
             if (resultsTab != null)
@@ -93,6 +152,14 @@
             }
         }
 
+        /// <summary>
+        /// Present results that arrived while ShowResultsAutomatically was off
+        /// </summary>
+        private static void OnShowResultsAutomaticallyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SuggestRouteTemplateView)d).PresentPendingResults();
+        }
+
         #endregion
     }
 }
